The bad-input checks for the GPU models try only one or two strings each. GpuEngine tries "busy" and "-5" for its value, and GpuAdapterMemory tries "-1" and "lots" only in one fixed slot each. Empty text, missing value text and numbers too large for an unsigned field are never tried. A VideoController with a bad AdapterRam next to good fields is not tried either, and nor is a GpuUsage read before any sample. Extend the tests so that each of these inputs is pinned to zero or empty, with each bad string reported as its own case.

Today the fallback behaviour for bad text is spread across a few facts that each build two to four objects. GpuEngineFallsBackOnBadInput loops over a null name and a name without a luid segment. It then checks that the value texts "busy" and "-5" both give a UtilizationPercentage of 0ul. AdapterMemoryAndVideoControllerTurnBadTextIntoZeroAndEmpty builds one GpuAdapterMemory with null, "-1" and "lots", and one VideoController with all six arguments null. The header comment sums this up as text that is null, negative or not a number becoming zero or empty.

Those facts leave real gaps. An empty string is a different input from null for most parsers, and it is never passed as a value or a name. A number with more digits than an unsigned field can hold is never passed at all. The memory fact puts "-1" in the dedicated slot and "lots" in the shared slot. So each slot is only checked against one kind of bad text, and never with a good number in the other slot. The VideoController fact sets every argument to null. A bad AdapterRam next to real strings, which is the shape a query result would have, is never tried.

A wrong value here reads as plausible data rather than failing. If an overflowing counter value were clamped, or a negative one wrapped, the model would report a huge utilization or memory figure. That is why I want the edges pinned by the tests and not only the happy middle.

I want each bad string reported on its own, so the natural tool is an xUnit Theory with InlineData. The file already uses Xunit, and Theory and InlineData come from the same package, so no new import is needed. A foreach loop inside a Fact, as the engine fact does now, stops at the first failure and hides which input broke. I turn GpuEngineFallsBackOnBadInput into a Theory over the name and keep its name. Its data keeps null and "pid_1234_phys_0_eng_3_engtype_3D" and adds "". The value checks move to their own Theory over "busy", "-5", null, "" and "18446744073709551616". The assertion stays the same: 0ul for a well-formed instance name. No existing check is dropped; the two original names and the two original values are still among the data rows.

For the large number I use 18446744073709551616, which is one past the largest ulong, 18446744073709551615. Under the present tests nothing says what that text gives. With the new case it must read as 0ul, the same as "-5", rather than saturating at the maximum or throwing. An empty name is held to the same rule as a name with no luid segment: pid "0", with an empty LUID and an empty engine type.

For GpuAdapterMemory I add a Theory that feeds each bad text into one slot while the other slot keeps a good number. The dedicated case uses the bad text and "524288" and expects (0ul, 524288ul). The shared case uses "1073741824" and the bad text and expects (1073741824ul, 0ul). The data rows are "-1", "lots", null, "" and the overflowing value. This also shows that one figure failing to parse does not zero or disturb the other. The old fact could not show that, because both of its figures were bad at once. The existing all-bad fact stays as it is, and the new memory Theory sits right after the fact that reads good text.

For VideoController I add a Theory after the all-null fact. It passes "-1", "n/a", "" or the overflowing value as the first argument, with the same good strings the good-text fact uses. It expects AdapterRam to be 0ul while Name stays "VideoController1" and CaptionLowerInvarient stays "example graphics". I leave null out of this data because the existing fact already covers a null AdapterRam.

GpuUsage has a related gap. The summing fact ends by checking that a LUID or engine type that was never added reads as zero, but only after other samples exist. A GpuUsage with no samples at all is never read. That matters because a collector may well read it before the first counter arrives. I add a small Fact that builds a fresh GpuUsage. It checks that MaxUsage, GetUsageByLuidAndEngineType(Luid, "3D") and GetMaxUtilizationByEngineType("3D") are all 0ul. I do not assert MaxUsageLuid or MaxUsageEngineType there, because nothing in the file says what an empty usage reports for them.

Last, the header comment lists the kinds of bad text the tests cover. After this work it would be incomplete, so I extend it to name empty and too-large text as well.

@@ -1,6 +1,7 @@
 /*
  * These xUnit facts check how GpuEngine, GpuAdapterMemory and VideoController turn counter and
- * query text into fields. Text that is null, negative or not a number becomes zero or empty. They
+ * query text into fields. Text that is null, empty, negative, too large for the unsigned field or
+ * not a number becomes zero or empty, each bad string checked as its own case. They
  * also check how GpuUsage adds samples per LUID and engine type pair and caps totals at 100. The
  * example program relies on the empty LUID fallback to skip samples.
  */
@@ -31,22 +32,29 @@
             Assert.Equal("3D", new GpuEngine("pid_7_luid_0x0_0x1_phys_0_eng_12_engtype_3D", "1").EngineType);
         }
 
-        [Fact]
-        public void GpuEngineFallsBackOnBadInput()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("pid_1234_phys_0_eng_3_engtype_3D")]
+        [InlineData("")]
+        public void GpuEngineFallsBackOnBadInput(string name)
         {
-            // A null name and a name with no luid segment both fall back to pid "0" with an empty
-            // LUID and an empty engine type.
-            foreach (var name in new[] { null, "pid_1234_phys_0_eng_3_engtype_3D" })
-            {
-                var engine = new GpuEngine(name, "10");
-                Assert.Equal(("0", string.Empty, string.Empty), (engine.Pid, engine.Luid, engine.EngineType));
-            }
+            // A null name, an empty name and a name with no luid segment all fall back to pid "0"
+            // with an empty LUID and an empty engine type.
+            var engine = new GpuEngine(name, "10");
+            Assert.Equal(("0", string.Empty, string.Empty), (engine.Pid, engine.Luid, engine.EngineType));
+        }
 
-            // A value that is not a number reads as zero utilization.
-            Assert.Equal(0ul, new GpuEngine("pid_1_luid_0x0_0x1_phys_0_eng_0_engtype_3D", "busy").UtilizationPercentage);
-            // A negative value also reads as zero rather than wrapping around in the unsigned
-            // field.
-            Assert.Equal(0ul, new GpuEngine("pid_1_luid_0x0_0x1_phys_0_eng_0_engtype_3D", "-5").UtilizationPercentage);
+        [Theory]
+        [InlineData("busy")]
+        [InlineData("-5")]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("18446744073709551616")]
+        public void GpuEngineReadsBadValueAsZero(string value)
+        {
+            // A value that is not a number, is negative, is missing or is one past the largest
+            // unsigned value reads as zero utilization rather than wrapping around or throwing.
+            Assert.Equal(0ul, new GpuEngine("pid_1_luid_0x0_0x1_phys_0_eng_0_engtype_3D", value).UtilizationPercentage);
         }
 
         [Fact]
@@ -59,6 +67,16 @@
             // so that pair becomes the busiest.
             usage.AddMetric(Luid, "3D", 25);
             Assert.Equal((Luid, "3D", 55ul), (usage.MaxUsageLuid, usage.MaxUsageEngineType, usage.MaxUsage));
+        }
+
+        [Fact]
+        public void EmptyGpuUsageReadsZero()
+        {
+            // Before any sample is added, every lookup reads zero rather than throwing.
+            var usage = new GpuUsage();
+            Assert.Equal(0ul, usage.MaxUsage);
+            Assert.Equal(0ul, usage.GetUsageByLuidAndEngineType(Luid, "3D"));
+            Assert.Equal(0ul, usage.GetMaxUtilizationByEngineType("3D"));
         }
 
         [Fact]
@@ -110,6 +128,21 @@
                 (controller.AdapterRam, controller.Name, controller.Caption, controller.CaptionLowerInvarient, controller.Status, controller.DriverVersion, controller.PnpDeviceId));
         }
 
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("lots")]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("18446744073709551616")]
+        public void AdapterMemoryReadsBadUsageAsZero(string text)
+        {
+            // Either figure turns bad text into zero on its own, leaving the other figure parsed.
+            var dedicated = new GpuAdapterMemory("luid_0x0_0x1_phys_0", text, "524288");
+            Assert.Equal((0ul, 524288ul), (dedicated.DedicatedUsage, dedicated.SharedUsage));
+            var shared = new GpuAdapterMemory("luid_0x0_0x1_phys_0", "1073741824", text);
+            Assert.Equal((1073741824ul, 0ul), (shared.DedicatedUsage, shared.SharedUsage));
+        }
+
         [Fact]
         public void AdapterMemoryAndVideoControllerTurnBadTextIntoZeroAndEmpty()
         {
@@ -123,5 +156,17 @@
             Assert.Equal((0ul, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty),
                 (controller.AdapterRam, controller.Name, controller.Caption, controller.CaptionLowerInvarient, controller.Status, controller.DriverVersion, controller.PnpDeviceId));
         }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("n/a")]
+        [InlineData("")]
+        [InlineData("18446744073709551616")]
+        public void VideoControllerReadsBadAdapterRamAsZero(string adapterRam)
+        {
+            // Bad AdapterRam text reads as zero while the other fields are kept as given.
+            var controller = new VideoController(adapterRam, "VideoController1", "Example Graphics", "OK", "31.0.101", "PCI\\VEN_1234");
+            Assert.Equal((0ul, "VideoController1", "example graphics"), (controller.AdapterRam, controller.Name, controller.CaptionLowerInvarient));
+        }
     }
 }
